The results grid control repeats itself. Its two query-loading methods each spell out the same rules for when a query can run, in different shapes, so a change to those rules has to be made twice and could easily drift. Several private event handlers also do nothing but pass their arguments on, which buries the two hover handlers that do real work. Have the rules for running a query stated once, and cut the pass-through boilerplate. Loading, ignored calls, id filtering and the events raised must all behave as they do today.

Both LoadFromQuery and LoadFlatQuery start with the same test on ConnectionInfo, Project and queryInfo, copy queryInfo.QueryText into a local, and then cast Project to TeamProject2019. After that they diverge in form only: one wraps its work in a non-null block, the other returns early on null. The only real difference is the Query constructor they call, because LoadFlatQuery passes idList and LoadFromQuery does not.

That difference is the one thing a reader needs to notice, and at present it sits at the end of two near-identical preambles. If a new project type or a further precondition came along, someone would have to remember both methods. So I want the decision of whether there is a project to query to live in one private method, with each load method left holding just its own Query construction.

The shared method can return the TeamProject2019 or null. It keeps the ConnectionInfo and queryInfo tests and ends with the cast. I can drop the explicit Project test because casting a null reference with "as" gives null anyway, so a missing project and a project of another type arrive at the same result, which is how both methods already treat them: they do nothing.

I considered returning the store rather than the project, which would shorten the callers a little. But then a project whose store happened to be null would look the same as having no usable project, and the call would quietly do nothing where today the null goes on to the Query constructor. Returning the project keeps that case as it is. I also considered one load routine taking an optional id array, but then a null idList given to LoadFlatQuery would need a meaning of its own. Today it goes straight to the three-argument constructor, and I want it to keep doing so.

Take LoadFlatQuery with a connection, a TeamProject2019, the text "SELECT [System.Id] FROM WorkItems" and ids 12 and 40. Now it builds a Query from the store, that text and the two ids, and hands it to the grid. Afterwards the shared method returns the project and the very same three arguments reach the constructor. LoadFromQuery with the same inputs builds its Query from the store and the text alone, before and after, so 12 and 40 still have no effect there. With a null queryInfo, both methods return before touching the grid today, and both still do, since the shared method yields null.

There is one small shift in order. QueryText is currently read before the cast, so it is read even when the project is of another type and the value goes unused. It will now be read only once there is a project to run it on. For a property that just holds text this makes no difference; QueryInfo probably is that simple, though it is worth a glance at its getter.

The other repetition is in the event wiring. The handlers for RowStateChanged, KeyDown, CellMouseDoubleClick and MouseClick each consist of a single call to the matching On method. The constructor names each handler, and the reader then has to jump elsewhere to learn that it merely forwards. Written as lambdas at the subscription, those four say what they do on the spot. The enter and leave handlers stay as named methods, because they also maintain CurrentMouseOverRow and carry comments that explain why.

MouseClick needs a moment's care, since it passes CurrentMouseOverRow as well as the event arguments. The lambda reads the property when the click happens, not when the constructor runs. If the pointer has entered a cell in row 3, a click reports 3, exactly as the named handler does now; after the pointer leaves the cell the value is -1 and a click reports -1. The order of subscriptions is unchanged too, so nothing that depends on it can move.

A lambda cannot be detached later by name the way a method can. The four handlers are private, so no other class can be unsubscribing them, and the control creates the grid itself, so the two probably live and die together. I see that as an acceptable trade. The public methods keep their signatures, so callers have nothing to adapt. The comment about project types belongs with the shared method now, while the remark that idList goes unused stays in LoadFromQuery, where someone would wonder about it.

Tests should pin the silent cases for both load methods: no connection, no project, a null queryInfo and a project that is not a TeamProject2019 all leave the grid alone without throwing. With a real store, LoadFlatQuery should restrict its results to the ids given and LoadFromQuery should ignore them. For the events, a derived class that overrides OnKeyDown can confirm that a key press in the grid still arrives once, and a click after hovering a cell should report that cell's row.

@@ -44,10 +44,10 @@
                 AutoGenerateColumns = true,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None
             };
-            _workItemResultGrid.RowStateChanged += WIResultsGrid_RowStateChanged;
-            _workItemResultGrid.KeyDown += WIResultsGrid_KeyDown;
-            _workItemResultGrid.CellMouseDoubleClick += WIResultsGrid_CellMouseDoubleClick;
-            _workItemResultGrid.MouseClick += WIResultsGrid_GridMouseClick;
+            _workItemResultGrid.RowStateChanged += (sender, e) => OnRowStateChanged(e);
+            _workItemResultGrid.KeyDown += (sender, e) => OnKeyDown(e);
+            _workItemResultGrid.CellMouseDoubleClick += (sender, e) => OnCellMouseDoubleClick(e);
+            _workItemResultGrid.MouseClick += (sender, e) => OnGridMouseClick(e, CurrentMouseOverRow);
             _workItemResultGrid.CellMouseEnter += WIResultsGrid_CellMouseEnter;
             _workItemResultGrid.CellMouseLeave += WIResultsGrid_CellMouseLeave;
 
@@ -69,26 +69,26 @@
 
         }
 
-        private void WIResultsGrid_RowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
+        /// <summary>
+        /// Returns the project to run the query against, or null when the load must be skipped: no
+        /// connection, no query, no project, or a project that is not a TeamProject2019, the only
+        /// type that exposes the client store.
+        /// </summary>
+        private TeamProject2019 GetProjectForQuery(QueryInfo queryInfo)
         {
-            OnRowStateChanged(e);
+            if (ConnectionInfo == null || queryInfo == null) return null;
+
+            return Project as TeamProject2019;
         }
 
         public override void LoadFromQuery(QueryInfo queryInfo, int[] idList)
         {
-            if (ConnectionInfo == null || Project == null || queryInfo == null) return;
+            var team2019 = GetProjectForQuery(queryInfo);
+            if (team2019 == null) return;
 
-            string queryString = queryInfo.QueryText;
-
-            // Only a TeamProject2019 exposes the client store; any other project type leaves the
-            // grid untouched, and idList is not used here, unlike in LoadFlatQuery.
-            var team2019 = Project as TeamProject2019;
-            if(team2019 != null)
-            {
-                var query = new Query(team2019.TFSProject.Store, queryString);
-                _workItemResultGrid.LoadFromQuery(query);
-            }
-            
+            // idList is not used here, unlike in LoadFlatQuery.
+            var query = new Query(team2019.TFSProject.Store, queryInfo.QueryText);
+            _workItemResultGrid.LoadFromQuery(query);
         }
 
         public override int SelectionCount()
@@ -125,16 +125,12 @@
 
         public override void LoadFlatQuery(QueryInfo queryInfo, int[] idList)
         {
-            if (ConnectionInfo == null || Project == null || queryInfo == null) return;
-
-            string queryString = queryInfo.QueryText;
-
-            var team2019 = Project as TeamProject2019;
+            var team2019 = GetProjectForQuery(queryInfo);
             if (team2019 == null) return;
 
             // This Query overload also receives idList, so the query is restricted to those work
             // item ids.
-            var query = new Query(team2019.TFSProject.Store, queryString, idList);
+            var query = new Query(team2019.TFSProject.Store, queryInfo.QueryText, idList);
             _workItemResultGrid.LoadFromQuery(query);
         }
 
@@ -143,11 +139,6 @@
         /// reports this row instead of computing one from the click position.
         /// </summary>
         protected int CurrentMouseOverRow { get; set; }
-
-        private void WIResultsGrid_KeyDown(object sender, KeyEventArgs e)
-        {
-            OnKeyDown(e);
-        }
 
         private void WIResultsGrid_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
         {
@@ -162,16 +153,6 @@
             OnCellMouseEnter(e);
             // e.RowIndex is -1 for column header cells, so hovering a header also yields no row.
             CurrentMouseOverRow = e.RowIndex;
-        }
-
-        private void WIResultsGrid_GridMouseClick(object sender, MouseEventArgs e)
-        {
-            OnGridMouseClick(e, CurrentMouseOverRow);
-        }
-
-        private void WIResultsGrid_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
-        {
-            OnCellMouseDoubleClick(e);
         }
 
         public override void ClearRows()
